Saving an existing chart-of-accounts grid column without a position (a value below 1) stores that meaningless value, so the column loses its place in the layout. Such a save should leave the column where it is, so clients can change other settings without resending the position.

The input row goes through CheckCOAGridColumnJoker and is later handed to dbMan as the row to write. The comment there states the rule: an existing column keeps the Position value it was sent with, while a new one without a position, meaning below 1, is placed after the others. So "no position" has a sensible meaning for a new column only. For an existing one the value is taken literally and replaces a good stored position.

I want the missing position resolved right after the joker check, before the query manager for the other columns is set up. The renumbering of those columns probably depends on the requested position, so filling it in only at the final write would be too late: the others could already have closed the gap. Sending the column to the end, as happens for a new one, would be less work, but it would move a column whose user only changed something else. I use a separate TzDBManager for the lookup so its criteria and field selection cannot leak into dbMan.

Take a column with ID 7 stored at Position 2. Sent with Position 0, it is written with 0 today; with the lookup, newRow carries 2 from the start. Sent with Position 3, it skips the lookup and keeps 3 as now. A new column, ID -1, skips it too, so its placement after the others is unaffected.

The lookup filters on both the ID and the session's ClientID. If it finds no row, Position stays as sent, and a database error is returned at once like the other steps. A stored position that is itself below 1 is carried over unchanged; I don't try to repair it here. A test should pin down that saving a middle column with Position 0 leaves it and its neighbours in place, and that an explicit position still moves it. The comment on existing columns needs the extra case as well.

@@ -49,6 +49,27 @@
             newRow = new TzDataRow(TZ_CI.GetDataTableIn(tmpTable).Rows[0]);
 
             newRow = CheckCOAGridColumnJoker(newRow);
+
+            // An existing column sent without a position (below 1) stays at its stored position.
+            if (newRow.ID != -1 && newRow[TzCOAGridColumnFilter.Position].IntValue < 1)
+            {
+                TzDataTable dtStored = null;
+                TzDBManager dbStored = new TzDBManager(TZ_CI);
+                dbStored.Table = TzTable.COAGridColumns;
+                dbStored.SelFlt = dbStored.SelFlt.Empty | TzCOAGridColumnFilter.Position;
+                dbStored.Criteria.Add(TzCOAGridColumnFilter.ClientFID, TzSQLOperator.Equal, TZ_CI.ClientID);
+                dbStored.Criteria.Add(TzCOAGridColumnFilter.ID, TzSQLOperator.Equal, newRow.ID);
+
+                commandError = dbStored.dbSelect(out dtStored);
+                if (commandError != TzCommandError.NoError)
+                {
+                    return commandError;
+                }
+                foreach(TzDataRow drStored in dtStored.Rows)
+                {
+                    newRow[TzCOAGridColumnFilter.Position].Value = drStored[TzCOAGridColumnFilter.Position].IntValue;
+                }
+            }
 
             TzDataTable dtQuery = null;
             TzDBManager dbMan = new TzDBManager(TZ_CI);
@@ -106,7 +127,8 @@
             // ClientFID always comes from the session, not from the input.
             newRow[TzCOAGridColumnFilter.ClientFID].Value = TZ_CI.ClientID;
             dbMan.DataRow = newRow;
-            // An existing column keeps the Position value it was sent with. A new column, ID -1,
+            // An existing column keeps the Position value it was sent with, or its stored one if
+            // it was sent without a position (below 1). A new column, ID -1,
             // takes the slot freed for its requested position; one without a position (below 1)
             // or beyond the others is placed after them. For example, with three others and a
             // request beyond them, it is given 4.
